TestRHCSetRenderMeshTCs does nothing for an object that has no render mesh yet, for example a brep that has never been shown in a shaded view. No mesh appears, no message is printed, and the command still reports success, so a script cannot tell that the test never ran. The command should work on such objects by making sure render meshes exist, using each object's own meshing settings. If some objects still yield no render mesh, say how many on the command line. If nothing at all is added, say so and return Result.Nothing instead of Result.Success.

The command takes each selected object, asks for `rhinoObject.GetMeshes(MeshType.Render)`, and adds every returned mesh with `doc.Objects.AddMesh(m)`. `GetMeshes` only hands back meshes the object already holds; it does not build any. A brep gets render meshes when something needs them, usually a shaded or rendered viewport. In a wireframe-only session, or right after an object is created by script, there may be none.

The guard after that call tests only for null. If the array comes back empty, the block is entered and the `foreach` that adds meshes has nothing to walk. If it comes back null, the block is skipped. Either way the object drops out without a trace, and the method ends on an unconditional `return Result.Success`. So there are two faults that feed each other: the missing mesh is never produced, and the outcome is never checked.

Take one freshly made box brep with no render meshes. Today `GetMeshes` gives zero meshes, `AddMesh` is never called, and the result is `Result.Success`. With the new lines the first lookup is still empty, `CreateMeshes` builds the render meshes, and the second lookup returns them. If that yields six meshes, one for each face, `added_count` ends at 6 and the result is `Result.Success`, this time with something in the document to show for it.

Now take two objects where the first already has one render mesh and the second cannot be meshed at all. Today one mesh is added and the second object is ignored silently. With the new lines the first object takes the early return in `GetOrCreateRenderMeshes`, so its existing mesh is used as it is. The second gives null, `no_mesh_count` becomes 1, and the command prints "1 object(s) skipped, no render mesh could be created." The result remains `Result.Success`, because `added_count` is 1. If the second object were selected alone, the count of added meshes would be 0 and the result would be `Result.Nothing`.

I look up first and create only when the lookup is empty. Calling `CreateMeshes` every time would be shorter, but it could replace meshes that are already there, and this command exists to exercise texture coordinates on the render meshes an object really has. Objects that work today should keep going through the same data.

For the settings I pass `rhinoObject.GetRenderMeshParameters()` and leave `ignoreCustomParameters` at false, so an object with custom mesh settings is meshed the way the display would mesh it. Building a separate mesh with `Mesh.CreateFromBrep` is the obvious alternative, but it would need its own branch for each geometry type, and the result would not be the object's render mesh, which is what the command claims to test. The cost of my choice is that the selected object keeps the newly created meshes afterwards. That is the same state a shaded view would leave it in, so I accept it.

The helper returns null for both null and empty, which lets the existing `if (meshes != null)` stay as it is and gain a plain `else` for the skipped case. I prefer that to turning the condition into an early `continue`, since that would mean reindenting the whole block for no change in behaviour. The code inside the block that deals with coordinates needs no attention: it receives an array of meshes as before.

For the result I choose `Result.Nothing` over `Result.Failure`. Nothing has gone wrong inside the command when the objects have no render mesh to offer; it simply did no work, and that is what this value means. I count a mesh only when `AddMesh` returns an id other than `Guid.Empty`, so a mesh the document refuses is not mistaken for an added one. If every mesh is refused, the command prints "No meshes were added." and returns `Result.Nothing`. A refusal among other successful adds is still not reported separately, which I leave alone because it is a different question from missing render meshes. `Guid` needs `using System;`, and the header comment should mention the creation step and the new result.

Anyone running this from a script that checks the result will notice the difference when nothing is added. That is intended: the old success value carried no information in that case. When at least one mesh is added, the result is the same as now, and the two new messages stay quiet unless an object is skipped or the total is zero.

A test needs a running Rhino document. It should pin down that a new brep without render meshes leads to added mesh objects and `Result.Success`, that an object already holding render meshes yields the same number of added meshes as it holds, and that a selection producing none returns `Result.Nothing` with the document's object count unchanged. I would also check a brep with custom mesh settings, to confirm that the created meshes follow those settings and not the document's.

@@ -3,7 +3,11 @@
  * texture coordinates first. Options choose the mapping channel (default 1), whether to set
  * coordinates, and a lazy flag passed through to Mesh.SetTextureCoordinates. The object's mapping
  * on that channel, together with its transform, drives the new coordinates.
+ * Render meshes that an object does not have yet are created first, with the object's own meshing
+ * settings. Objects that still have none are counted and reported, and the command returns
+ * Result.Nothing when no mesh is added.
  */
+using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -66,6 +70,8 @@
       }
 
       int tm_channel = channel_option.CurrentValue;
+      int added_count = 0;
+      int no_mesh_count = 0;
 
       foreach (ObjRef obj_ref in obj_refs)
       {
@@ -73,7 +79,8 @@
         if (rhinoObject == null)
           continue;
 
-        Mesh[] meshes = rhinoObject.GetMeshes(MeshType.Render);
+        // Null when the object has no render meshes and none can be created.
+        Mesh[] meshes = GetOrCreateRenderMeshes(rhinoObject);
 
         if (meshes != null)
         {
@@ -94,13 +101,51 @@
           // Each mesh is added as a new object with default attributes, alongside the original
           // object.
           foreach (Mesh m in meshes)
-            doc.Objects.AddMesh(m);
+          {
+            if (doc.Objects.AddMesh(m) != Guid.Empty)
+              added_count++;
+          }
         }
+        else
+        {
+          no_mesh_count++;
+        }
+      }
+
+      if (no_mesh_count > 0)
+        RhinoApp.WriteLine("{0} object(s) skipped, no render mesh could be created.", no_mesh_count);
+
+      if (added_count == 0)
+      {
+        RhinoApp.WriteLine("No meshes were added.");
+        return Result.Nothing;
       }
 
       return Result.Success;
     }
 
+    ///<summary>
+    /// Returns the object's render meshes, creating them when the object has none yet.
+    /// Returns null when there are still no render meshes after that.
+    ///</summary>
+    private static Mesh[] GetOrCreateRenderMeshes(RhinoObject rhinoObject)
+    {
+      // Existing render meshes are used as they are, never rebuilt.
+      Mesh[] meshes = rhinoObject.GetMeshes(MeshType.Render);
+      if (meshes != null && meshes.Length > 0)
+        return meshes;
+
+      // GetMeshes only returns meshes that already exist. An object that has not been shaded
+      // may have none, so build them with the settings the display would use.
+      rhinoObject.CreateMeshes(MeshType.Render, rhinoObject.GetRenderMeshParameters(), false);
+
+      meshes = rhinoObject.GetMeshes(MeshType.Render);
+      if (meshes == null || meshes.Length == 0)
+        return null;
+
+      return meshes;
+    }
+
     private static TestRHCSetRenderMeshTCsCommand _instance;
   }
 }
